The middle panel ignores a change of interface language at run time. Its culture handler is empty and nothing connects it, so the account button keeps the no-account text it was given earlier, and its tooltip and the navigation link stay as they were last set. When the language changes, the panel should show the button text, the tooltip and the link again in the new language, with the link at the size its new text needs. The account, the link's target and the quick-search box must stay as they are. A disposed panel must no longer react to language changes or be kept alive by them.

The panel looks as if it once meant to follow the interface language and never got there. SubscribeCultureChangedEvent attaches CultureChangedHandler to CultureChanger.Instance.cultureChanged, but the constructor only runs InitializeComponent and InitControls, and the handler has an empty body. So there are two gaps, not one: the panel does not listen, and it would do nothing if it did. Filling in only one of them changes nothing for the user.

The visible effect is simplest on the account button. With no account, SetNavigateLink assigns SR.NavigateNoAccount to AccountButton.Text. That copies a string, so a later language change does not reach it. Suppose the panel is showing that text in language A and the user switches to language B. Under the present lines the button still reads the A text until something happens to call SetNavigateLink again. Under the new lines the handler assigns SR.NavigateNoAccount once more and the button reads the B text straight away.

The button needs care when an account is open. An account name is not translated, so there is nothing to fetch for it. I could ask the manager for the current account inside the handler, but then a language switch could change the name on the button while the link still shows the previous account. The isFromNoAccount field already records what I need: the no-account branch sets it to true together with the text, and the other branch presumably clears it. The handler therefore replaces the text only when that field is true.

The tooltip and icon come from GetAccountButtonImageAndToolTip for whatever object UpdateAccountButton receives. The tooltip is probably localized, and the present code does not keep the object, so it cannot be asked for again. I want to remember that argument and pass it through UpdateAccountButton again. A null argument may be legitimate, so a separate boolean says whether the method has been called at all. If it has not, the handler leaves the tooltip and icon alone instead of inventing a call that no caller made.

The link has the same problem with one more twist. Two public methods feed it: SetNavigateLink, which calls SetNavigate, and RefreshNavigateLink, which calls RefreshNavigate. I do not want to guess whether a refresh can alter what the link displays. The safest course is to replay what the callers did: SetNavigate with the last object that was set, then RefreshNavigate with the last refreshed object if a refresh has come since. A new SetNavigateLink clears the remembered refresh, so an old object does not come back after the user has moved on.

For example, a caller sets campaign X and then refreshes with X after a rename. Today a language switch leads to no call on the link from this panel. With the change the link receives SetNavigate(X) followed by RefreshNavigate(X). If the caller then sets Y, the next switch gives SetNavigate(Y) only. If nothing has ever been set, the handler passes null, which is a target SetNavigateLink can already pass on when it is given no object.

The size matters as much as the text. The comment on navigateLinkSize says that OnPaint leaves the link alone only while the value is (-1, -1), so once a size is stored it is put back when the panel paints. Take an illustrative stored size of 180 by 20 and a new text that needs 240 by 20. If the handler rebuilt the link without storing the size again, the next paint would put 180 back and cut the text. Reading navigateLink.Size after the replay stores 240, and the repaint then agrees with the content.

My first instinct is to suspend the strip's layout while several items change, to avoid flicker. I decide against it. An auto-sized control usually gets its new size from its parent's layout, so with the strip suspended the handler could read the old size and store exactly the value it is meant to replace. SetNavigateLink reads the size directly after its own call without suspending anything around it, and I keep to that order. One or two extra layouts on a rare action are a fair price.

The subscription belongs at the end of the constructor, after InitControls, because by then the button and the link exist and the handler needs no check for a half-built panel. The order also helps if the link listens to the same event from its own constructor, which still has to be checked. Its handler is then registered first and runs first, so this panel measures it afterwards. Subscribing only when the window handle is created is an alternative, but it would miss a change made between construction and first display.

CultureChanger.Instance is apparently shared by the whole program, so a subscription holds a reference to the panel for as long as it lasts. That makes Dispose part of the change. The present branch there runs only when components is not null, and detaching must not depend on that. I split the condition: a disposing call always unsubscribes and lets go of the remembered objects, and components is still disposed only if it exists. Calling Dispose twice is harmless, since removing a delegate that is no longer attached does nothing.

BeidouExcludeEditorPanel creates this panel with the parameterless constructor, and that line works as before. What differs is the lifetime: the panel is now reachable from the event until it is disposed. A panel that is a child of a disposed form is normally disposed with it. Whether the editor panel ever swaps its middlePanel without disposing the old one still has to be checked.

A language change is probably made from a menu on the interface thread, but the event itself promises nothing. The handler therefore passes itself to BeginInvoke when InvokeRequired is true, and it returns early when the panel is disposing or disposed. The early return also covers a posted call that arrives after the panel has closed. I am assuming that cultureChanged fires once SR already returns the new language, as the name suggests. If it fires earlier, the texts would be read one step too soon.

I leave the quick-search box out on purpose. It may hold a term the user has typed, and rebuilding or resetting it because of a language switch would throw that away. Whether its own labels follow the language is a matter for that control. The handler touches only the button and the link and then invalidates the panel with its children, so that the next paint uses the newly stored link size.

A test should pin a few things down. With no account, raising the event after switching the language should leave AccountButton.Text equal to the new SR.NavigateNoAccount; with an account name on the button, the text should not move. The link should get its last set object back, and a refresh only if one came after that. The tooltip should be left alone until UpdateAccountButton has been called once. After Dispose, raising the event should do nothing, and the panel should no longer be among the event's subscribers.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The value (-1, -1) means no size has been stored yet, so OnPaint leaves the link's size
-        /// alone until SetNavigateLink or RefreshNavigateLink saves a real one.
+        /// alone until SetNavigateLink, RefreshNavigateLink or a culture change saves a real
+        /// one.
         /// </summary>
         private Size navigateLinkSize = new Size(-1, -1); 
 
@@ -43,6 +44,28 @@
 
         //标识是否从“直接登录”进入到该界面中的
         private bool isFromNoAccount = true;
+
+        /// <summary>
+        /// The object last given to SetNavigateLink, kept so that a culture change can show it
+        /// again. It is null until the first call, as the link starts without a target.
+        /// </summary>
+        private SEMObjectBase navigateObject;
+
+        /// <summary>
+        /// The object last given to RefreshNavigateLink since the link was last set. It only
+        /// counts while isNavigateRefreshed is true.
+        /// </summary>
+        private SEMObjectBase refreshedObject;
+
+        private bool isNavigateRefreshed;
+
+        /// <summary>
+        /// The object last given to UpdateAccountButton. It only counts while
+        /// isAccountButtonUpdated is true, because null may be passed as well.
+        /// </summary>
+        private SEMObjectBase accountButtonObject;
+
+        private bool isAccountButtonUpdated;
 
         public BeidouExcludeMiddlePanel()
         {
@@ -52,6 +75,9 @@
             isInitialized = false;
             this.InitializeComponent();
             InitControls();
+            // Subscribing comes last, so the handler always finds the button and the link in
+            // place, and runs after any handler the link itself added while it was created.
+            SubscribeCultureChangedEvent();
 
 
         }
@@ -70,10 +96,63 @@
             CultureChanger.Instance.cultureChanged += new CultureChangedEventHandler(CultureChangedHandler);
         }
 
+        /// <summary>
+        /// Shows the account button and the navigation link again in the new language. The
+        /// account, the link's target and the quick-search box stay as they are.
+        /// </summary>
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
-
-
+            // A call posted by BeginInvoke below can arrive after the panel has been closed.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // The controls may only be changed on the thread that created them.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new CultureChangedEventHandler(CultureChangedHandler), sender, e);
+                return;
+            }
+
+            RefreshAccountButtonCulture();
+            RefreshNavigateLinkCulture();
+            // The repaint makes OnPaint apply the link size that was just stored.
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Reads the texts of the account button again. An account name is not translated, so the
+        /// button text is only replaced while it is the no-account text.
+        /// </summary>
+        private void RefreshAccountButtonCulture()
+        {
+            if (isFromNoAccount)
+            {
+                this.AccountButton.Text = SR.NavigateNoAccount;
+            }
+            // Without an earlier call there is no tooltip or image to bring up to date.
+            if (isAccountButtonUpdated)
+            {
+                this.UpdateAccountButton(this.accountButtonObject);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last calls made on the link, so that it builds its texts again for the same
+        /// target, and stores the size it has afterwards.
+        /// </summary>
+        private void RefreshNavigateLinkCulture()
+        {
+            // The strip's layout must not be suspended here: the link may get its new size from
+            // that layout, and the size is read directly below.
+            navigateLink.SetNavigate(this.navigateObject);
+            if (isNavigateRefreshed)
+            {
+                navigateLink.RefreshNavigate(this.refreshedObject);
+            }
+            // Without this, OnPaint would put back the size that fitted the old language.
+            this.navigateLinkSize = navigateLink.Size;
         }
 
         /// <summary>
@@ -206,6 +285,9 @@
         /// </summary>
         public override void RefreshNavigateLink(SEMObjectBase semObj)
         {
+            // The refresh is remembered so that a culture change can repeat it.
+            this.refreshedObject = semObj;
+            this.isNavigateRefreshed = true;
             this.navigateLink.RefreshNavigate(semObj);
             // The size is read after the refresh so that the next OnPaint restores the link's new
             // size.
@@ -245,6 +327,11 @@
                 this.AccountButton.Text = SR.NavigateNoAccount;
                 this.isFromNoAccount = true;
             }
+            // The object is remembered so that a culture change can show it again. A refresh made
+            // before this point belongs to the earlier target and is forgotten.
+            this.navigateObject = semObj;
+            this.refreshedObject = null;
+            this.isNavigateRefreshed = false;
             // The link is updated in both cases, and its size is stored for OnPaint.
             navigateLink.SetNavigate(semObj);
             this.navigateLinkSize = navigateLink.Size; 
@@ -281,6 +368,9 @@
         {
             Image image;
             string toolTip; 
+            // The object is remembered so that a culture change can ask for its tooltip again.
+            this.accountButtonObject = semObj;
+            this.isAccountButtonUpdated = true;
             // The image and tooltip for semObj come from one call and are set on the button
             // together.
             GetAccountButtonImageAndToolTip(semObj, out image, out toolTip); 
@@ -290,9 +380,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The culture event would otherwise keep the panel alive and go on calling it.
+                UnsubscribeCultureChangedEvent();
+                this.navigateObject = null;
+                this.refreshedObject = null;
+                this.accountButtonObject = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
